Toggles in the document list give no hover feedback when they are already active: the image is the same whether or not the second bool is true. The packages toggle gives no hover feedback in either state. Users therefore cannot tell that these toggles react to a click. A hovered active toggle, and a hovered packages toggle in either state, should show a visibly different version of its current image, on dark and bright artwork alike, without new image resources. Inactive toggles that have a hover image keep it, and toggles that are not hovered look as they do today.

Every multi-value converter here receives two bools. The first says whether the toggle is active, and the second decides about hover. In the details converter, `values[0]` is tested first and `showDetailsImageActive` is returned immediately, so `values[1]` is never consulted for an active toggle. The comment above that test says so directly: active takes priority over hover, and {true, true} gives the active image.

The structure, full-path, assignment-columns and group-documents converters have the same order of tests. The result is that hover feedback exists only while a toggle is off. Once it is on, pointing at it changes nothing, although clicking it would presumably switch it off again.

The packages converter goes further. Its summary calls it a two-state variant with no hover image, and says the second bool has to be a bool but does not affect the result. {false, true} therefore gives `showPackagesImageInactive`, exactly as {false, false} does. I assume the second binding carries the hover flag here too, since the two-bool contract is shared, but the bindings that use this converter still have to be checked for that.

The obvious solution would be additional artwork: an active-hover image for each toggle plus a hover image for packages. That needs new PNG resources in RentaZo.Controls, and a pack URI without a resource behind it would fail at run time. The missing images differ from the existing ones only in emphasis, so I prefer to derive them from the bitmaps that are already loaded.

Simply testing hover before active is not a solution either. {true, true} would then show the hover image, which probably belongs to the inactive state, and the user would lose sight of whether the toggle is on. The derived image has to start from the active bitmap, so that the state stays recognisable while the pointer is over it.

I put the derivation in one static helper, `ToggleImageHighlighter`, whose `SelectImage` takes the image and the hover flag. Without hover it returns the very same object it was given, so {true, false} still yields the cached active bitmap in all six converters. Each converter only changes at the point where it returns an image that has no hover counterpart. The branch for an inactive, hovered toggle with its own hover image stays as it is.

The helper converts the source to `Bgra32` and copies the pixels into a byte array. This format keeps the colour channels independent of alpha, so I can change blue, green and red and leave the alpha byte alone. The outline and the soft edges of the icon are preserved, and transparent areas stay transparent. The new bitmap takes its DPI from the source, so it should occupy the same space in the layout.

Always lightening would be the simplest rule, but it fails on bright artwork: a channel at 255 cannot get any lighter, so a white icon would give no feedback. I therefore measure the mean brightness first, weighted by alpha so that invisible pixels do not count. Images with a mean below 128 move towards white, and images at 128 or above move towards black. Splitting at the middle means the image as a whole always moves in the direction with more room.

The shift is 35 percent of the distance to the target. In a dark image, a channel value of 40 becomes 115, because 35 percent of the remaining 215 is 75 after integer division. In a bright image, a value of 200 becomes 130. Both results stay within a byte, since the value only moves part of the way towards 0 or 255. Whether 35 percent looks right on the real icons has to be judged by eye, and it is a single constant if it does not.

Take the details converter with {true, true}. The present lines return `showDetailsImageActive`, the same object as for {true, false}. The new lines return a separate frozen bitmap with the same pixel size and shifted colours. For packages with {false, true}, the present result is the plain inactive image, and the new result is the shifted copy of that inactive image, while {true, true} gives the shifted copy of the active one.

Hovering triggers `Convert` repeatedly, so the pixel work should not run each time the pointer enters. The helper keeps each derived bitmap in a dictionary keyed by its source image. The sources are held in static fields, so the dictionary can gain at most seven entries: five active images and the two package images. I guard it with a lock because, unlike a field assignment, a dictionary that is read while another thread inserts can be corrupted, and a program may run windows on more than one UI thread.

Two edge cases need care. If a loader ever returned null, the present code would hand that null to the binding, whereas a null dictionary key would throw, so `SelectImage` passes null through unchanged. A fully transparent image has a total alpha of zero, and the brightness check treats it as not bright without dividing, so nothing fails and nothing visible changes.

The derived result is a `BitmapSource` and not a `BitmapImage`. `Convert` returns `object`, and an image source property accepts either type, so bindings should be unaffected. Code that casts the converter's result to `BitmapImage` would notice the difference in the hovered cases, which I consider unlikely for a binding converter. The comments also need to follow, because several summaries speak of three states or of a second bool without effect, and the opening comment of the file describes the old selection.

A test should pin down that {true, false} returns the same instance on repeated calls, and that {true, true} returns a different instance with equal pixel dimensions and unchanged alpha. A second {true, true} call should return the same derived instance. For packages, {false, true} must differ from {false, false}. On the helper itself, a small dark bitmap should get lighter and a white one darker, which covers both directions of the shift.

@@ -2,8 +2,10 @@
  * Provides WPF binding converters that turn view state into images for the document list. The
  * sort-direction converter maps a ListSortDirection to an ascending or descending arrow bitmap.
  * Each multi-value converter takes two bools and returns a bitmap: the first bool selects the
- * active image, and for most converters the second selects a hover image, with inactive as the
- * fallback. Each converter loads its bitmaps lazily on its first Convert call, from pack URIs in
+ * active image, and the second tells whether the toggle is hovered. A hovered inactive toggle uses
+ * its own hover image if it has one; for every other hovered toggle, ToggleImageHighlighter derives
+ * a lighter or darker copy of the current image.
+ * Each converter loads its bitmaps lazily on its first Convert call, from pack URIs in
  * the RentaZo.Controls assembly via ImageProviderProxy.LoadAndFreezeBitmapImage. The bitmaps are
  * cached in static fields, so every instance of a converter shares the same images. All converters
  * are one-way, and in design mode they return an empty Image instead of a bitmap.
@@ -97,8 +99,128 @@
     }
 
     /// <summary>
+    /// Derives the hover variant of a toggle image for the states that have no hover image of
+    /// their own. The copy keeps the shape and transparency of the image and only shifts its
+    /// colors, so the state of the toggle stays recognizable.
+    /// </summary>
+    internal static class ToggleImageHighlighter
+    {
+        /// <summary>
+        /// Size of one Bgra32 pixel: blue, green, red and alpha, one byte each.
+        /// </summary>
+        private const int bytesPerPixel = 4;
+
+        /// <summary>
+        /// How far each color channel moves towards white or black, in percent of the distance.
+        /// </summary>
+        private const int shiftPercent = 35;
+
+        /// <summary>
+        /// Images with at least this mean brightness are darkened, all others are lightened.
+        /// </summary>
+        private const int middleBrightness = 128;
+
+        /// <summary>
+        /// Derived images by source image. The sources are the static bitmaps of the converters,
+        /// so the number of entries is limited by the number of toggle images.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Media.Imaging.BitmapSource, System.Windows.Media.Imaging.BitmapSource> highlightedImages = new Dictionary<System.Windows.Media.Imaging.BitmapSource, System.Windows.Media.Imaging.BitmapSource>();
+
+        /// <summary>
+        /// Guards highlightedImages, because windows can run on different UI threads.
+        /// </summary>
+        private static readonly object highlightedImagesLock = new object();
+
+        /// <summary>
+        /// Returns the image itself if the toggle is not hovered, otherwise its highlighted copy.
+        /// The copy is created on the first request and then reused.
+        /// </summary>
+        internal static System.Windows.Media.Imaging.BitmapSource SelectImage(System.Windows.Media.Imaging.BitmapSource image, bool isHovered)
+        {
+            // A missing image stays missing; null cannot be used as a dictionary key.
+            if (!isHovered || image == null)
+            {
+                return image;
+            }
+
+            lock (highlightedImagesLock)
+            {
+                System.Windows.Media.Imaging.BitmapSource highlightedImage;
+                if (!highlightedImages.TryGetValue(image, out highlightedImage))
+                {
+                    highlightedImage = createHighlightedImage(image);
+                    highlightedImages.Add(image, highlightedImage);
+                }
+                return highlightedImage;
+            }
+        }
+
+        /// <summary>
+        /// Creates a frozen copy of the image with shifted colors and unchanged alpha values.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource createHighlightedImage(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            // Bgra32 is not premultiplied, so the colors can change without touching alpha.
+            System.Windows.Media.Imaging.FormatConvertedBitmap converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * bytesPerPixel;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            // A bright image has little room towards white, so it moves towards black instead.
+            int target = isBright(pixels) ? 0 : 255;
+            for (int i = 0; i < pixels.Length; i += bytesPerPixel)
+            {
+                pixels[i] = shiftChannel(pixels[i], target);
+                pixels[i + 1] = shiftChannel(pixels[i + 1], target);
+                pixels[i + 2] = shiftChannel(pixels[i + 2], target);
+            }
+
+            System.Windows.Media.Imaging.BitmapSource highlightedImage = System.Windows.Media.Imaging.BitmapSource.Create(
+                converted.PixelWidth,
+                converted.PixelHeight,
+                image.DpiX,
+                image.DpiY,
+                System.Windows.Media.PixelFormats.Bgra32,
+                null,
+                pixels,
+                stride);
+            highlightedImage.Freeze();
+            return highlightedImage;
+        }
+
+        /// <summary>
+        /// Compares the mean brightness of the Bgra32 pixels with middleBrightness. Each pixel is
+        /// weighted by its alpha value, so transparent areas do not count.
+        /// </summary>
+        private static bool isBright(byte[] pixels)
+        {
+            long brightnessSum = 0;
+            long alphaSum = 0;
+            for (int i = 0; i < pixels.Length; i += bytesPerPixel)
+            {
+                int brightness = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
+                int alpha = pixels[i + 3];
+                brightnessSum += brightness * alpha;
+                alphaSum += alpha;
+            }
+
+            // A fully transparent image has no brightness and counts as not bright.
+            return alphaSum > 0 && brightnessSum >= middleBrightness * alphaSum;
+        }
+
+        /// <summary>
+        /// Moves one channel towards the target, for example 40 to 115 for the target 255.
+        /// </summary>
+        private static byte shiftChannel(byte channel, int target)
+        {
+            return (byte)(channel + (target - channel) * shiftPercent / 100);
+        }
+    }
+
+    /// <summary>
     /// Picks the image for the details toggle from two bools: the first selects the active image,
-    /// and the second selects the hover image.
+    /// and the second selects the hover image or, for an active toggle, the highlighted active
+    /// image.
     /// </summary>
     internal class ShowHideDetailsImageConverter : IMultiValueConverter
     {
@@ -132,11 +254,12 @@
             // Fills any still-null image fields before one of them is returned.
             loadImages();
 
-            // Active takes priority over hover. For example, {true, true} gives the active image,
-            // {false, true} the hover image and {false, false} the inactive image.
+            // {true, false} gives the active image and {true, true} its highlighted copy, so the
+            // active state stays visible under the pointer. {false, true} gives the hover image
+            // and {false, false} the inactive image.
             if((bool)values[0])
             {
-                return showDetailsImageActive;
+                return ToggleImageHighlighter.SelectImage(showDetailsImageActive, (bool)values[1]);
             }
             else if((bool)values[1])
             {
@@ -176,7 +299,7 @@
     }
 
     /// <summary>
-    /// Same three-state scheme as the details converter, applied to the structure toggle's images.
+    /// Same selection scheme as the details converter, applied to the structure toggle's images.
     /// </summary>
     internal class ShowHideStructureImageConverter : IMultiValueConverter
     {
@@ -205,11 +328,11 @@
 
             loadImages();
 
-            // For example, {true, false} gives the active image, {false, true} the hover image and
-            // {false, false} the inactive image.
+            // For example, {true, false} gives the active image, {true, true} its highlighted
+            // copy, {false, true} the hover image and {false, false} the inactive image.
             if ((bool)values[0])
             {
-                return showStructureImageActive;
+                return ToggleImageHighlighter.SelectImage(showStructureImageActive, (bool)values[1]);
             }
             else if ((bool)values[1])
             {
@@ -245,8 +368,8 @@
     }
 
     /// <summary>
-    /// Two-state variant with no hover image. Only the first bool affects the result, but the
-    /// second must still be a bool to pass the check.
+    /// Variant with no hover image of its own. The first bool selects the active or the inactive
+    /// image, and the second replaces that image by its highlighted copy.
     /// </summary>
     internal class ShowHidePackagesImageConverter : IMultiValueConverter
     {
@@ -272,13 +395,15 @@
 
             loadImages();
 
-            // {true, x} gives the active image and {false, x} the inactive image, whatever x is.
+            // {true, false} gives the active image and {false, false} the inactive image. If the
+            // second bool is true, the highlighted copy of the same image is returned.
+            bool isHovered = (bool)values[1];
             if ((bool)values[0])
             {
-                return showPackagesImageActive;
-            }
-
-            return showPackagesImageInactive;
+                return ToggleImageHighlighter.SelectImage(showPackagesImageActive, isHovered);
+            }
+
+            return ToggleImageHighlighter.SelectImage(showPackagesImageInactive, isHovered);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -304,7 +429,8 @@
     }
 
     /// <summary>
-    /// Three-state converter for the full-path toggle, with the same active-over-hover priority.
+    /// Converter for the full-path toggle. A hovered active toggle gets the highlighted active
+    /// image, and a hovered inactive toggle gets the hover image.
     /// </summary>
     internal class ShowHideFullPathImageConverter : IMultiValueConverter
     {
@@ -328,11 +454,11 @@
 
             loadImages();
 
-            // {true, any} gives active, {false, true} gives hover and {false, false} gives
-            // inactive.
+            // {true, false} gives active, {true, true} gives highlighted active, {false, true}
+            // gives hover and {false, false} gives inactive.
             if ((bool)values[0])
             {
-                return showFullPathImageActive;
+                return ToggleImageHighlighter.SelectImage(showFullPathImageActive, (bool)values[1]);
             }
             else if ((bool)values[1])
             {
@@ -369,7 +495,7 @@
 
 
     /// <summary>
-    /// Three-state converter for the assignment-columns toggle, following the same pattern as the
+    /// Converter for the assignment-columns toggle, following the same selection scheme as the
     /// details converter.
     /// </summary>
     internal class ShowHideAssignmentColumnsImageConverter : IMultiValueConverter
@@ -394,10 +520,11 @@
 
             loadImages();
 
-            // The first bool wins: if it is true, the second bool is ignored.
+            // If the first bool is true, the second one only decides whether the active image is
+            // highlighted; the hover image belongs to the inactive state.
             if ((bool)values[0])
             {
-                return showAssignmentColumnsImageActive;
+                return ToggleImageHighlighter.SelectImage(showAssignmentColumnsImageActive, (bool)values[1]);
             }
             else if ((bool)values[1])
             {
@@ -434,7 +561,8 @@
     }
 
     /// <summary>
-    /// Three-state converter for the group-documents toggle.
+    /// Converter for the group-documents toggle, with the same selection scheme as the details
+    /// converter.
     /// </summary>
     internal class GroupDocumentsImageConverter : IMultiValueConverter
     {
@@ -458,11 +586,11 @@
 
             loadImages();
 
-            // For example, {false, true} gives the hover image, while {true, false} and {true,
-            // true} both give the active image.
+            // For example, {false, true} gives the hover image, {true, false} the active image and
+            // {true, true} the highlighted copy of the active image.
             if ((bool)values[0])
             {
-                return groupDocumentsImageActive;
+                return ToggleImageHighlighter.SelectImage(groupDocumentsImageActive, (bool)values[1]);
             }
             else if ((bool)values[1])
             {
